After messages are deleted from the inbox, the code that picks the next selection first stores a row or null in the shared selection field, then tests that field again to decide what the pane shows. The steps that select a row are also written out twice. Make each outcome readable in one place, so the two paths cannot drift apart. Inbox behaviour must stay as it is.

The deletion path decides the same thing twice. It asks whether `_inboxItemList` is empty and writes either null or a clamped row into `selectedInboxItem`. It then asks whether `selectedInboxItem` is null to choose between showing a message and calling `ClearMessageWindow`. The second question only recovers the answer to the first through a static field, so a reader has to carry null across two branches to see that an empty list means a cleared pane. The sequence of `MarkSelected`, `UpdateMessage` and `UpdateMessageStamp` then repeats what the path that selects row 0 already does.

I want one branch on the row count, with each arm finishing its own work. The empty arm sets the field to null and clears the pane. The other arm picks the row and hands it to a small private `SelectRow`, which the first-row path uses as well. I considered passing an index and letting the helper deal with an empty list, but the two paths differ there: the first-row path only clears the pane and leaves `selectedInboxItem` alone, while deletion nulls it. Folding that in would quietly change the first-row path, so the helper takes a row and both callers keep their own empty case. `inboxGrid.repositionNow` also stays with the callers, because deletion sets it even when no rows remain and the first-row path sets it only when there is a row.

Take the third of four rows being deleted while selected. `selectedIndex` is 2 and three rows remain, so the clamp gives 2. Today that row goes into the field, passes the null test and is then marked and shown; with the new shape it goes straight to `SelectRow`, which does the same steps in the same order. With a `selectedIndex` of -1 and rows remaining, both give row 0. When the only row is deleted, the count is 0, and both leave the field null and the pane cleared.

One subtle point is that Unity's null comparison also treats a destroyed object as null, so the second test could in theory catch a destroyed row still sitting in the list. The loop just above destroys the rows it deletes, and they are probably always taken out of the list first, so I don't expect that case to occur, but it is worth checking that nothing else destroys rows. The assignment in `SelectRow` has to come before `UpdateMessage`, as it does now. Rows also write `UI_Inbox.selectedInboxItem` themselves, so the field stays public and static.

A test should pin down both outcomes of a deletion: with rows left, the row at the clamped position is selected and its text is in the pane; with none left, `selectedInboxItem` is null and the message window is hidden. Existing test code already expects null in that field, so the explicit assignment must survive. A deletion arriving while nothing is selected, which should land on the first row, deserves its own case.

@@ -104,16 +104,25 @@
     {
         if (_inboxItemList.Count > 0)
         {
-            selectedInboxItem = _inboxItemList[0];
-            selectedInboxItem.MarkSelected();
-            UpdateMessage(selectedInboxItem);
-            UpdateMessageStamp(selectedInboxItem);
+            SelectRow(_inboxItemList[0]);
             inboxGrid.repositionNow = true;
         }
         else
         {
             ClearMessageWindow();
         }
+    }
+
+    /// <summary>
+    /// Makes the row the current selection and shows it in the pane. MarkSelected sends a read
+    /// request if the row's message is unread.
+    /// </summary>
+    private void SelectRow(UI_Inbox_Item row)
+    {
+        selectedInboxItem = row;
+        row.MarkSelected();
+        UpdateMessage(row);
+        UpdateMessageStamp(row);
     }
 
     /// <summary>
@@ -355,25 +364,14 @@
         if (_inboxItemList.Count == 0)
         {
             selectedInboxItem = null;
+            ClearMessageWindow();
         }
         else
         {
             // If the third of four rows was selected and is deleted, three remain and Clamp(2, 0,
             // 2) picks the row that slid into its place. If nothing was selected, IndexOf gives -1
             // and Clamp picks the first row.
-            selectedInboxItem = _inboxItemList[Mathf.Clamp(selectedIndex, 0, _inboxItemList.Count - 1)];
-        }
-
-        if (selectedInboxItem != null)
-        {
-            // MarkSelected sends a read request if the newly selected message is unread.
-            selectedInboxItem.MarkSelected();
-            UpdateMessage(selectedInboxItem);
-            UpdateMessageStamp(selectedInboxItem);
-        }
-        else
-        {
-            ClearMessageWindow();
+            SelectRow(_inboxItemList[Mathf.Clamp(selectedIndex, 0, _inboxItemList.Count - 1)]);
         }
         inboxGrid.repositionNow = true;
     }
